The A* solver keeps its open list as a plain list. Every expansion scans the whole list to find the cheapest node, then removes it, and replacing an open node with a cheaper route does another linear removal. On large graphs the open list grows to hundreds or thousands of entries. The per-frame iteration budget then buys far fewer expansions than it should, and long searches drag over many frames. The open list should be a priority queue so that each expansion costs logarithmic rather than linear time. The paths found must stay exactly the same, including how cost ties are broken.

Today each pass of the loop in `Process` takes `mOpen[0]` as a candidate and walks every entry of `mOpen`. It keeps the first one whose `TotalCost` is strictly lower. Then it calls `mOpen.Remove(current)`, which searches the list again and shifts every later element down. When a neighbour is already open and a strictly cheaper route turns up, `mOpen.Remove(known)` does the same linear search and shift. So one expansion costs on the order of the open-list size several times over. The iteration budget that callers hand in, such as the 60 per call in the asteroid and root-node searches or the shared `ref iterations` budget in the manager, counts expansions and not real work. A search with a wide frontier therefore gets slower per frame the further it goes.

The fix that suits this class is to keep the open list as a binary min-heap. Taking the cheapest entry becomes a root removal, opening a node becomes an append plus sift-up, and both cost logarithmic time. `SortedSet` or a sorted list are other options, but a sorted list still shifts elements on every insert. A sorted set needs a comparer that never calls two distinct entries equal, and it makes replacing an entry awkward. A small hand-written heap over `List` needs nothing beyond what the file already uses.

The hard constraint is keeping the search result identical. The present comment promises that on a `TotalCost` tie the earliest added node wins, and the scan does exactly that because it only switches candidates on a strict `<`. The list only ever grows by `Add` at the end, and `Remove` keeps the relative order of what is left. So list position is always the order in which the surviving entries were opened. A heap has no stable position, so I give every entry an opening sequence number and order the heap by `TotalCost` first, then by that number. The minimum under that order is exactly the first minimal entry in the old list. Paths, including paths through equal-cost alternatives, come out the same.

I cannot add fields to `AstarWorkingNode`, which lives outside this class. Instead I wrap each open working node in a small private nested class that holds the working node, its opening order and its current heap slot. `mOpen` becomes a list of these entries laid out as a heap. `mOpenNodes` maps a node to its entry rather than to the bare working node. Both fields are private, so nothing outside the class notices the type change. A counter `mNextOrder` hands out the order numbers. It is reset in `AbortPath`, which both `RequestPath` and `Finish` already call, so every search starts counting from zero.

Because each entry knows its heap slot, I can remove an arbitrary entry in logarithmic time. I move the last element into the vacated slot, shrink the list, and sift the moved element up or down, whichever is needed. It can belong above its new slot or below it but never both, so a single parent comparison picks the direction. The same removal routine serves both the root pop in `Process` and the replacement of a dearer open route. It also drops the node from `mOpenNodes`, which matches what `Process` does today when it takes the cheapest node off.

Replacement needs care. Today the old `known` entry leaves only the list, and `Open` overwrites the dictionary slot. The new working node is appended at the end, so on a cost tie it ranks behind every other open entry. In the heap version the old entry is removed from the heap and the dictionary, and `Open` creates a fresh entry with the next order number. The replacement is therefore again the most recently added, which is the same tie position the list gave it. I keep the test that `known.CostFromStart <= current.CostFromStart + cost` skips the neighbour, now reading the cost through the wrapped working node. Equal costs still keep the older parent. The comment that says only the list entry is removed and `Open` overwrites the dictionary becomes false, so I rewrite it to say what now happens.

A small example of the tie rule: say the open list holds A with `TotalCost` 5 opened first, B with 3 opened second, and C with 3 opened third. The present scan starts at A, switches to B because 3 < 5, and does not switch to C because 3 < 3 is false, so B is expanded. In the heap, B precedes A on cost, and B precedes C because the costs are equal and B's order 1 is below C's order 2. B sits at the root and is popped, so the result is the same.

A replacement example: node D is open with `TotalCost` 7 and order 4, and while expanding some node a cheaper route gives D a new working node with `TotalCost` 6. The old code removes the old D from the list and appends the new one last. The new code removes D's entry from its heap slot, re-sifts the element that filled the slot, and opens the new D with the next order number, say 9. If another open entry also has `TotalCost` 6 and was opened earlier, both versions expand that entry before D.

On cost per expansion: with n open entries, the scan plus `Remove` touches every entry at least once. The heap pop and re-sift compare about two children per level over roughly log2 n levels. For a thousand open entries that is around twenty comparisons instead of a thousand or more, and the same holds for each neighbour opened or replaced.

The rest of `Process` stays as it is. The empty test still reads `mOpen.Count == 0`. With no stale entries in the heap, that count is exactly the number of live open nodes, so a dry open list still finishes with a null path. The iteration check, the goal test at removal time, the closed set that never reopens nodes, and `Finish` building the path by walking `ParentWN` links are untouched. `RequestPath` still opens the start node through `Open`, which now also sets its order and heap slot. The public surface stays the same: `RequestPath`, both `Process` overloads, `GetFinishedPath`, `AbortPath` and `CurrentStatus`. The status values the tests assert are unchanged too.

A few edge cases to check. Removing the last slot must not try to move an element into itself or sift past the end, so the moved element is only placed and re-sifted when the removed index is not the last. A heap of one entry pops cleanly to empty. The order counter is an int and only grows by one per opened node within a single search. That is far beyond anything a search here will open, and it restarts at zero with every request. If a heuristic ever produced NaN costs, the old scan and the new ordering would both treat those comparisons as false. I do not try to change behaviour there.

I also update the class summary and the pop-site comment, so that nobody reading the class still expects a linear scan. The field comment states the heap ordering so that the tie rule is documented where the data lives.

A test should pin down that the solver gives the same paths as before on a grid with many equal-cost routes, where tie-breaking decides which of several shortest paths comes back. It should cover a case where an open node gets a strictly cheaper parent, a case where an equal-cost route must keep the older parent, a start node that is itself the goal, and a disconnected end that finishes with a null path. A larger grid run with a small iteration budget over several calls should reach the same path as a single large call, and `CurrentStatus` should read `IDLE` after completion.

@@ -19,7 +19,8 @@
     /// <summary>
     /// An A* search through the nodes of a PathSpec, run a given number of
     /// iterations (node expansions) at a time, so that a long search can be
-    /// spread over several frames.
+    /// spread over several frames. The open list is kept as a binary heap, so
+    /// each expansion costs logarithmic rather than linear time in its size.
     /// </summary>
     public class AstarSolver<NODE> where NODE : class
     {
@@ -29,11 +30,24 @@
             SEARCHING,
         }
 
+        /// <summary>
+        /// A working node on the open list, with the order in which it was opened (used to break
+        /// cost ties) and its current slot in the heap.
+        /// </summary>
+        private class OpenEntry
+        {
+            public AstarWorkingNode<NODE> WN;
+            public int Order;
+            public int HeapIndex;
+        }
+
         private Status mStatus = Status.IDLE;
         private PathSpec<NODE> mSpec;
-        private List<AstarWorkingNode<NODE>> mOpen = new List<AstarWorkingNode<NODE>>();
-        private Dictionary<NODE, AstarWorkingNode<NODE>> mOpenNodes = new Dictionary<NODE, AstarWorkingNode<NODE>>();
+        // A binary min-heap ordered by TotalCost, then by Order, so the root is the entry to expand.
+        private List<OpenEntry> mOpen = new List<OpenEntry>();
+        private Dictionary<NODE, OpenEntry> mOpenNodes = new Dictionary<NODE, OpenEntry>();
         private HashSet<NODE> mClosed = new HashSet<NODE>();
+        private int mNextOrder;
         private List<NODE> mPath;
 
         public Status CurrentStatus
@@ -83,15 +97,8 @@
                     return false;
                 iterations--;
 
-                // Linear scan for the lowest TotalCost. On a tie the earliest added node wins.
-                AstarWorkingNode<NODE> current = mOpen[0];
-                foreach (AstarWorkingNode<NODE> wn in mOpen)
-                {
-                    if (wn.TotalCost < current.TotalCost)
-                        current = wn;
-                }
-                mOpen.Remove(current);
-                mOpenNodes.Remove(current.Node);
+                // The heap root has the lowest TotalCost. On a tie the earliest added node wins.
+                AstarWorkingNode<NODE> current = RemoveOpenAt(0).WN;
 
                 // The goal test happens when a node is taken off the open list, not when it is
                 // added.
@@ -110,16 +117,16 @@
                         continue;
 
                     float cost = mSpec.AstarGetCostFromParent(current.Node, node);
-                    AstarWorkingNode<NODE> known;
+                    OpenEntry known;
                     if (mOpenNodes.TryGetValue(node, out known))
                     {
                         // An open node is replaced only by a strictly cheaper route; an equal cost
                         // keeps the older parent.
-                        if (known.CostFromStart <= current.CostFromStart + cost)
+                        if (known.WN.CostFromStart <= current.CostFromStart + cost)
                             continue;
-                        // Only the list entry is removed here; Open overwrites the dictionary
-                        // entry for the same node.
-                        mOpen.Remove(known);
+                        // The old entry leaves both the heap and the dictionary; the new route is
+                        // opened afresh, so on a cost tie it ranks as the most recently added.
+                        RemoveOpenAt(known.HeapIndex);
                     }
                     Open(new AstarWorkingNode<NODE>(node, current, cost, mSpec.AstarHeuristic(node)));
                 }
@@ -142,6 +149,7 @@
             mOpen.Clear();
             mOpenNodes.Clear();
             mClosed.Clear();
+            mNextOrder = 0;
             mSpec = null;
             mPath = null;
             mStatus = Status.IDLE;
@@ -149,8 +157,36 @@
 
         private void Open(AstarWorkingNode<NODE> wn)
         {
-            mOpen.Add(wn);
-            mOpenNodes[wn.Node] = wn;
+            OpenEntry entry = new OpenEntry();
+            entry.WN = wn;
+            entry.Order = mNextOrder++;
+            entry.HeapIndex = mOpen.Count;
+            mOpen.Add(entry);
+            mOpenNodes[wn.Node] = entry;
+            SiftUp(entry.HeapIndex);
+        }
+
+        /// <summary>
+        /// Takes the entry at the given heap slot off the open list and out of the node lookup,
+        /// and restores the heap order around the slot it leaves.
+        /// </summary>
+        private OpenEntry RemoveOpenAt(int index)
+        {
+            OpenEntry entry = mOpen[index];
+            int last = mOpen.Count - 1;
+            if (index != last)
+                Place(mOpen[last], index);
+            mOpen.RemoveAt(last);
+            mOpenNodes.Remove(entry.WN.Node);
+            if (index < mOpen.Count)
+            {
+                // The entry moved into the slot may belong above it or below it, but not both.
+                if (index > 0 && Precedes(mOpen[index], mOpen[(index - 1) / 2]))
+                    SiftUp(index);
+                else
+                    SiftDown(index);
+            }
+            return entry;
         }
 
         private void Finish(AstarWorkingNode<NODE> goal)
@@ -166,5 +202,52 @@
                     mPath.Insert(0, wn.Node);
             }
         }
+
+        private void SiftUp(int index)
+        {
+            OpenEntry entry = mOpen[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(entry, mOpen[parent]))
+                    break;
+                Place(mOpen[parent], index);
+                index = parent;
+            }
+            Place(entry, index);
+        }
+
+        private void SiftDown(int index)
+        {
+            OpenEntry entry = mOpen[index];
+            int count = mOpen.Count;
+            while (true)
+            {
+                int child = index * 2 + 1;
+                if (child >= count)
+                    break;
+                if (child + 1 < count && Precedes(mOpen[child + 1], mOpen[child]))
+                    child++;
+                if (!Precedes(mOpen[child], entry))
+                    break;
+                Place(mOpen[child], index);
+                index = child;
+            }
+            Place(entry, index);
+        }
+
+        private void Place(OpenEntry entry, int index)
+        {
+            mOpen[index] = entry;
+            entry.HeapIndex = index;
+        }
+
+        /// <returns>True if a must be expanded before b: lower TotalCost, or on a tie, opened earlier</returns>
+        private static bool Precedes(OpenEntry a, OpenEntry b)
+        {
+            if (a.WN.TotalCost != b.WN.TotalCost)
+                return a.WN.TotalCost < b.WN.TotalCost;
+            return a.Order < b.Order;
+        }
     }
 }
